When a backlog move fails for lack of room, the error reads the same whether the backlog was already renumbered or too many tasks were moved, and it carries no figures. A renumbering triggered by a move leaves no sign at all. Make the failure state its cause, the target and the gap, and make such renumberings traceable, so that support can explain changed priorities. Moves themselves must behave as before.

When the gap beside the target is too small, GetBacklogItemsToUpdateCalculateAverage either gives up or renumbers. It gives up on two unrelated grounds, resetAlreadyRun or a moved count above cutOff, and both end in the same fixed sentence. One means that even a fresh renumbering did not help, which points at the data or the step; the other means that the request was too large to try one. Whoever reads the exception cannot tell which it was, nor which target or values were involved. The other branch is quieter still: it awaits ForceReset and drops the bool it returns, so a single move can change every priority value without a word.

I keep the InvalidOperationException and its present sentence as the start of the message, then add the reason and a description of the gap. Code that catches the type is unaffected; code that compares the whole text would notice, and that is the one visible difference for callers. For the renumbering I write through System.Diagnostics.Trace. An injected logger would be the obvious alternative, but TaskBacklogPriorityService builds this class with a fixed argument list, and a new constructor parameter would break it for the sake of two messages. Trace needs only a using line and leaves that call alone.

Take three tasks moved above task 42 between 1000 and 1003, with a cutOff of 100. HasRoomForTasks computes 1003 - 1000 - 1 = 2, which is less than 3. If the reset has already run, today's message is only "The backlog has no room for the moved tasks beside the target task." The new one goes on with "The backlog was already renumbered for this move. 3 task(s) above task 42, 2 free value(s) between 1000 and 1003." If the reset has not run, the same gap description is traced before ForceReset, and its result is traced afterwards. With 101 tasks in that gap and no reset yet, the message says instead that more than 100 tasks are moved.

Two edges need care. Neighbours with equal values would give -1 free values by the same subtraction, so the description floors the number at zero; HasRoomForTasks keeps its own arithmetic, since the decision must not shift. If both grounds hold at once, I name the earlier renumbering, because that is the first condition tested. The trace before the reset is separate from the one after it, so that a ForceReset that throws still leaves a record of what set it off. I log the returned bool as it is and do not act on it, as its exact meaning belongs to the data context and would have to be checked there.

A test should pin down both messages: the shared opening sentence, the differing reason, and the count, target id, side and bounds. Another should attach a trace listener, force one renumbering and expect two entries, and expect none when the tasks fit straight away. The returned change items and the reset flag should be asserted as unchanged in both cases.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.RestEngine;
@@ -182,15 +183,25 @@
             return (AverageValueDistance(movedElements, previousValue, nextValue, valueStep), resetAlreadyRun);
         }
 
+        var gap = DescribeGap(movedElements.Count, targetTask.TaskId, isAbove, previousValue, nextValue);
+
         // This caps a move at one renumbering; a gap still too small after a reset, or more moved
         // tasks than cutOff, ends in an exception.
         if (resetAlreadyRun || movedElements.Count > cutOff)
         {
-            throw new InvalidOperationException("The backlog has no room for the moved tasks beside the target task.");
+            // The two causes call for different remedies, so the message says which one applies.
+            var reason = resetAlreadyRun
+                ? "The backlog was already renumbered for this move."
+                : $"More than {cutOff} tasks are moved, so the backlog is not renumbered.";
+            throw new InvalidOperationException(
+                $"The backlog has no room for the moved tasks beside the target task. {reason} {gap}");
         }
 
         // Renumbering spaces every task valueStep apart, so the gap beside the target has room after it.
-        await ForceReset();
+        // It changes values far beyond the moved tasks, so its cause and its result are traced.
+        Trace.TraceInformation($"Renumbering the backlog to make room for a move. {gap}");
+        var resetResult = await ForceReset();
+        Trace.TraceInformation($"Renumbering the backlog for a move beside task {targetTask.TaskId} returned {resetResult}.");
         // Every value changed in the reset, so the moved tasks and the target are read again
         // before the gap is found anew.
         var (reloadedMoved, reloadedTarget, _) = await GetElements(originalMovedElements.Select(x => x.TaskId).ToList(), targetTask.TaskId);
@@ -348,6 +359,18 @@
         return nextValue - previousValue - 1 >= itemsToInsert;
     }
 
+    /// <summary>
+    /// Worked case: 3 tasks above task 42 between 1000 and 1003 gives
+    /// "3 task(s) above task 42, 2 free value(s) between 1000 and 1003."
+    /// </summary>
+    private static string DescribeGap(int itemsToInsert, int targetTaskId, bool isAbove, long previousValue, long nextValue)
+    {
+        var side = isAbove ? "above" : "below";
+        // Neighbours with equal values leave nothing free, which should not read as -1.
+        var freeValues = Math.Max(0L, nextValue - previousValue - 1);
+        return $"{itemsToInsert} task(s) {side} task {targetTaskId}, {freeValues} free value(s) between {previousValue} and {nextValue}.";
+    }
+
     public (long startValue, long endValue) GetValueRange(int itemsToInsert, long? previousValue, long? nextValue, int valueStep)
     {
         // With both bounds, the range is every free value between them, inclusive.
